The date query on this form does not survive a reload. After a user queries a date range, pressing refresh or saving a new record puts the full list back in the grid, while the query panel stays open with its dates still showing. The rows then no longer match the query.

Refresh and a saved new record should both keep the last submitted date range in effect. This means a new record outside that range will not appear. Dates changed but not submitted should have no effect. Closing the query panel should still end the query and show everything.

The form has two notions of what the grid shows, and they drift apart. `btnSubmitQuery_Click` builds a `create_time` expression from the two pickers and passes it to `base.FilterSource`. `DataBind` knows nothing about that: it finishes by assigning a fresh list to `xDataGrid1.DataSource`. Once that assignment runs, the grid is back to every record the list holds, whatever was queried a moment earlier.

That reset is intended in one place. In `btnQuery_Click`, clicking while `pnlQueryErea` is visible calls `DataBind` and hides the panel, and the comment there says it rebinds the full list. The trouble is that `btnRefresh_Click` and the OK branch of `btnAddNew_Click` call the same method, and neither touches the panel. The user is left with an open panel, a range in the pickers, and a grid that ignores both.

The cause is that the submitted expression exists only as the local `exp`. After the click handler returns, nothing records that a query was made, so a reload has nothing to put back. The form needs to remember the query, and the reload paths need to use that memory.

I keep the expression string itself in a private field, `activeQuery`, with null meaning that no query is in effect. The alternative is to rebuild the expression from `dtpStart` and `dtpEnd` on each reload, but that would give refresh a second meaning. Someone who moves a picker and then presses refresh without submitting would silently get a new query. The stored string holds exactly what was submitted, so unsubmitted dates stay inert until the query button is pressed.

The next question is where to reapply it. Putting it inside `DataBind` is tempting because every path goes through there, but closing the panel relies on that method giving the unfiltered list. The field would then have to be cleared before the call, and if loading the data failed, the panel would still be open over the old rows with its query already forgotten. I would rather leave `DataBind` as the plain full load and add `ReloadWithQuery`, which calls it and then reapplies the query if there is one. Refresh and add use the new method. The close path keeps calling `DataBind` and clears the field afterwards.

Submitting and reloading both have to hand an expression to the base form, so a small `ApplyQuery` does that for both and records the expression once `FilterSource` has returned. The order matters: if the base call throws, the field still holds the previous query, or null, and a later refresh does not repeat an expression that never took effect. On a reload it stores the same string again, which is harmless.

Take a start date of 1 March 2012 and an end date of 5 March 2012. The expression asks for `create_time` at or after midnight on 1 March and before midnight on 6 March, because one day is added to the end. Today, pressing refresh after that query assigns the fresh list and stops, so a record from 20 February appears again. With the new code the fresh list is assigned and the same expression is applied once more, so the February record stays out, while a record another user has just entered for 3 March can appear.

Now suppose that, after the same query, the user moves the end picker to 10 March and presses refresh without submitting. `activeQuery` still holds the bound at 6 March, so a record from 8 March stays hidden. Pressing the query button builds a new expression with its bound at 11 March, and from then on that one is remembered. If the panel has been opened but nothing submitted, the field is null and refresh loads the full list as it does now.

Adding a record deserves some thought, because here the new behaviour has a cost. A record saved on 20 March while the 1 to 5 March query is active will not show up, whereas today the unfiltered reload reveals it. I still think keeping the query is right: a grid under an open date query should contain only matching rows, and closing the panel shows the new record at once. A comment in the add handler records the choice so that it does not later look like an oversight.

Two things about the base form still have to be checked. I assume `FilterSource` works on whatever the grid is bound to at the time of the call, since the query button already uses it that way after a `DataBind`. I also assume it copes with a null list, because a reload under an active query can now reach it straight after such a bind. Submitting a query over a null list would probably meet the same situation today, so the risk is not new in kind, only reachable by another button.

I leave the expression text alone, including its culture-dependent date formatting. How the base form parses those quoted dates is its own affair, and the remembered string is the very one it accepted when the query was submitted. The file's header comment describes when `DataBind` runs, so it needs to mention the reload path and what ends a query, otherwise it would tell only part of the story.

A test, or a manual check if the form is awkward to automate, should pin down the sequences rather than the single calls. Query then refresh keeps the range. Query then a saved record keeps it too, with an in-range record appearing and an out-of-range one staying hidden, while a cancelled editor reloads nothing. Moving a picker without submitting does not alter a refresh. Query, close the panel, then refresh shows everything, which proves the field is really cleared; and reopening the panel without submitting must not bring the old range back.

@@ -2,7 +2,10 @@
  * Loads journal records for first subject id 122, fills in each record's first- and second-level
  * subject names, and binds the list to the grid. The toolbar can reload the data, open a print
  * form, or toggle a date panel whose two pickers build a create_time filter that is passed to the
- * base form's FilterSource. DataBind runs on load and again whenever the query panel is closed.
+ * base form's FilterSource. DataBind always binds the full list; it runs on load and again whenever
+ * the query panel is closed. Refreshing, or saving a new record, goes through ReloadWithQuery
+ * instead, which calls DataBind and then puts the last submitted date query back on the fresh list.
+ * Closing the query panel ends that query.
  */
 #region 命名空间引用
 
@@ -24,6 +27,14 @@
     /// 营业外收入表单
     /// </summary>
     public partial class OutOfTableMaster : Core.Forms.MasterForm {
+
+        /// <summary>
+        /// 当前生效的查询条件，没有生效的查询时为 null
+        /// </summary>
+        // This is the expression as it was submitted, not the pickers' present values. Dates that
+        // were changed without pressing the query button therefore do not affect a reload.
+        private string activeQuery = null;
+
         public OutOfTableMaster() {
             InitializeComponent();
         }
@@ -62,6 +73,29 @@
             this.xDataGrid1.DataSource = list;
         }
 
+        /// <summary>
+        /// 重新加载数据，并保留当前生效的查询条件
+        /// </summary>
+        private void ReloadWithQuery() {
+            // DataBind puts the full list in the grid, so a query that is still in effect has to be
+            // applied again afterwards.
+            this.DataBind();
+            if (this.activeQuery != null) {
+                this.ApplyQuery(this.activeQuery);
+            }
+        }
+
+        /// <summary>
+        /// 应用查询条件，并记住它以便重新加载后继续生效
+        /// </summary>
+        /// <param name="exp">查询条件表达式</param>
+        private void ApplyQuery(string exp) {
+            // The expression is remembered only once the base form has accepted it. If
+            // FilterSource throws, the previous query stays the one that a reload applies.
+            base.FilterSource(exp);
+            this.activeQuery = exp;
+        }
+
         #endregion
 
         #region 工具条事件
@@ -73,7 +107,9 @@
             using (OutOfTableEditor widget = new OutOfTableEditor()) {
                 widget.ShowDialog();
                 if (widget.DialogResult == DialogResult.OK) {
-                    this.DataBind();
+                    // An active date query stays in effect, so a new record outside its range is
+                    // not shown until the query panel is closed or another range is submitted.
+                    this.ReloadWithQuery();
                 }
 
             }
@@ -83,7 +119,7 @@
         /// 刷新
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e) {
-            this.DataBind();
+            this.ReloadWithQuery();
         }
 
         /// <summary>
@@ -100,10 +136,13 @@
         /// 显示查询区域
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e) {
-            // Clicking while the panel is open rebinds the full list through DataBind and hides
-            // the panel. Clicking while it is closed only shows it.
+            // Clicking while the panel is open rebinds the full list through DataBind, ends the
+            // active query and hides the panel. Clicking while it is closed only shows it.
             if (this.pnlQueryErea.Visible) {
                 this.DataBind();
+                // Cleared after the rebind, so that a failed load leaves both the panel and its
+                // query as they were.
+                this.activeQuery = null;
                 this.pnlQueryErea.Visible = false;
             } else {
                 this.pnlQueryErea.Visible = true;
@@ -129,7 +168,7 @@
             // dates are formatted with the current culture's ToString.
             string exp = string.Format("create_time >= '{0}' and create_time < '{1}'", this.dtpStart.DateWithZeroTime.ToString(), this.dtpEnd.DateWithZeroTime.AddDays(1).ToString());
             // For an end date of day 5, the upper bound is midnight at the start of day 6.
-            base.FilterSource(exp);
+            this.ApplyQuery(exp);
         }
     }
 }
